In reading mode, a text selection can only be adjusted while the mouse button is still held. Once the user lets go, the next press throws the selection away, even with Shift down, so a selection that ends a few words short has to be dragged out again from the beginning. Shift+click should extend or shrink an existing dragged selection to the clicked position, on either side of where it started, and keep following the mouse while the button stays down. Clicks without Shift, double-click word selection and Shift+click with no dragged selection should behave as they do now.

The press handler starts by calling RemoveTextSelection and setting m_selectionHasBeenMade to false, whatever keys are held. Its summary says that a single click records the drag anchor, so every single press begins a fresh drag. Shift is never consulted, and by the time the new position matters the old selection is already gone.

Checking the modifier would not be enough on its own, because the release handler disposes m_dragStartLocation and sets it to null. After a completed drag, nothing here remembers where the selection began. The selected rectangles are still reachable through the view model, but they describe areas on the page and do not say which end the user started from. The need is therefore for the start Location to outlive the drag that produced it.

I keep that start in a second field, m_selectionAnchor, and hand the same object back and forth. On release, if SelectedRectangles is not null, m_dragStartLocation becomes the anchor; otherwise it is disposed as today. On a Shift press the anchor becomes m_dragStartLocation again and the anchor field is cleared. At any moment exactly one field owns the object, so there is no double dispose and no extra copy to track.

Simply leaving m_dragStartLocation set after release is tempting, but the move logic treats a non-null value as a drag in progress. The selection would then chase the mouse with no button pressed. A separate field keeps that meaning intact.

Selecting up to a point already exists in the move handler, including the ordering of the two ends and the copy of the start that Range receives. I move it behind a private UpdateDragSelection taking the mouse point, and call it from both the move handler and the Shift press. Since it works from m_dragStartLocation, a Shift press really is the old drag resumed: the selection jumps to the pointer at once and further movement keeps adjusting it until release. The comment about the copied start says the original is disposed on button up, which stops being the whole truth, so I correct it.

Take a drag from the start of the third word of a line to the end of the fifth, then a Shift+click at the end of the eighth. Today the press clears words three to five and starts over at the eighth, so a release without movement leaves SelectedRectangles null and the flag false. With the change, the third-word start is put back, the range up to the eighth word is selected on the press, and the release keeps the same start for another Shift+click. If the Shift+click lands on the first word instead, the comparison orders the two ends and the text from the first word to the start of the third is selected.

I tie the anchor to a living selection and not to the last click. Keeping it after a plain click would allow click, then Shift+click, but it could also leave a Location behind after a click that follows a link to somewhere else. With the narrower rule, Shift+click with nothing selected does what it does now. I also require SelectedRectangles to be non-null at the press, in case the selection was removed without this mode being told. The page that owns this mode already calls InvalidateSelection, probably when the selection disappears by other means, so that method releases the anchor as well. I take the anchor out of its field before anything clears the selection, so a call to InvalidateSelection arriving from inside RemoveTextSelection could not dispose the start being reused.

Some cases follow from sharing the drag logic. Shift+click on blank space, or exactly on the start position, leaves nothing selected, just as dragging there does, and the anchor is then disposed on release. Shift+click on a link while a dragged selection exists now extends the selection when it lands on other text, because a selection remains at release. That is a visible change, and I think it is the right reading of the gesture.

Only presses with a ClickCount of 1 extend. A second quick press still goes to word selection, even with Shift held, and a word picked by double click leaves no anchor. Extending from a word properly would need its own start and end, and the press only has the point that was hit, which may be in the middle of the word; starting there would cut the word in half. I leave that case as it is.

Tests should pin down extending forwards, shrinking, and crossing to the other side of the start, plus two Shift+clicks in a row measured from the same start. They should also cover a plain press after a selection, which must still clear it and forget the old start, and a Shift press after InvalidateSelection, which must behave like an ordinary one. Keyboard.Modifiers is static state, so a unit test probably needs some way to simulate it; otherwise these are manual checks on a page.

@@ -21,6 +21,9 @@
 
         private bool m_selectionHasBeenMade = false;
         private Location m_dragStartLocation;
+        // Start of the last dragged selection, kept after button up so that Shift+click can extend
+        // it. Null when there is no such selection or while a drag is under way.
+        private Location m_selectionAnchor;
 
         #endregion
 
@@ -38,10 +41,25 @@
 
         /// <summary>
         /// A single click records the drag anchor. A double click on text selects a word and sets
-        /// no anchor.
+        /// no anchor. A single click with Shift held extends an existing dragged selection.
         /// </summary>
         public override void OnLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            // Shift + single click: resume the drag that made the current selection
+            if (isShiftDown && e.ClickCount == 1
+                && m_selectionAnchor != null && m_viewModel.SelectedRectangles != null)
+            {
+                m_dragStartLocation = m_selectionAnchor;
+                m_selectionAnchor = null;
+                m_selectionHasBeenMade = false;
+                UpdateDragSelection(e.GetPosition(m_pageImage));
+                return;
+            }
+
+            ReleaseSelectionAnchor();
+
             // remove any text selections
             m_viewModel.RemoveTextSelection();
             m_selectionHasBeenMade = false;
@@ -77,6 +95,15 @@
             bool isInLinkBox = m_viewModel.IsPointInLinkBox(mousePoint);
             m_pageImage.Cursor = isInLinkBox ? Cursors.Hand : Cursors.IBeam;
             
+            UpdateDragSelection(mousePoint);
+        }
+
+        /// <summary>
+        /// Rebuilds the selection between the drag start and the given point. Does nothing when no
+        /// drag is under way.
+        /// </summary>
+        private void UpdateDragSelection(Point mousePoint)
+        {
             // If this is a drag, select the range encompassing the current position and the initial drag start position
             if (m_dragStartLocation != null)
             {
@@ -100,7 +127,7 @@
                 if (result < 0) 
                 {
                     // The anchor is copied so that Range does not take over m_dragStartLocation,
-                    // which is disposed on button up.
+                    // which is disposed or kept as the selection anchor on button up.
                     range = new Range(new Location(m_dragStartLocation), currentLocation);
                 }
                 else
@@ -118,7 +145,15 @@
         {
             if (m_dragStartLocation != null)
             {
-                m_dragStartLocation.Dispose();
+                if (m_viewModel.SelectedRectangles != null)
+                {
+                    // The anchor takes over the location, so it must not be disposed here.
+                    m_selectionAnchor = m_dragStartLocation;
+                }
+                else
+                {
+                    m_dragStartLocation.Dispose();
+                }
                 m_dragStartLocation = null;
                 m_selectionHasBeenMade = m_viewModel.SelectedRectangles != null; 
             }
@@ -165,11 +200,25 @@
 
         /// <summary>
         /// Lets callers clear the selection flag when the selection is removed elsewhere, so clicks
-        /// are processed again.
+        /// are processed again. The start of that selection is forgotten as well.
         /// </summary>
         public void InvalidateSelection()
         {
             m_selectionHasBeenMade = false;
+            ReleaseSelectionAnchor();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ReleaseSelectionAnchor()
+        {
+            if (m_selectionAnchor != null)
+            {
+                m_selectionAnchor.Dispose();
+                m_selectionAnchor = null;
+            }
         }
 
         #endregion
